getclasslist sends back every class that db.Class.GetClass returns in a single reply. A client cannot ask for part of the list, and cannot narrow it by class type, lead teacher, classroom or a search word, although each entry is meant to carry those details. A screen showing ten classes has to download and sift all of them.

Let the query string accept classtype, headteacherid, classroomid, keyword, page and pagesize, all optional. The reply should also report total, page, pagesize and pagecount. Requests using none of the new parameters must get the same classes in the same order.

The getclasslist action reads its filters from the query string, passes them to db.Class.GetClass, turns each returned row into a ClassInfo and assigns the whole list to info.classlist. Nothing between the row loop and the reply reduces that list. The first argument to GetClass is a fixed 500, which is probably a row limit, so one reply can run to several hundred entries when the client wants only a handful.

The gap has two halves. The filters a client can send stop at opendisplay, while each entry also holds a class type, a lead teacher, a classroom and several names that people would naturally search by. The reply also has no notion of a page. Both halves belong together, because a client that filters a page on its own side ends up with pages of uneven length and no correct total.

The obvious alternative is to push everything into GetClass. Its argument list is fixed and it probably has other callers, so changing it goes beyond this handler. One argument is a constant 0, and it might already be one of the filters I need, but its meaning still has to be checked and I am not going to guess. Working on the rows that GetClass returns needs nothing from it beyond what it gives today.

That choice has a cost which I want written down beside the call. If 500 really is a row limit, the new filters and total cover only the rows that came back, not every class in the database. For a school with fewer classes than that there is no difference. For a larger one, a client should still send schoolid, courseid and the other existing filters first, since those are applied by GetClass itself. The comment above the call therefore says that filtering and paging see only the returned rows.

The neutral value for each filter needs some care. The existing id filters use 0 when they are missing, so headteacherid and classroomid do the same. Class type is different: it is a small category number, and 0 may well be a real category. If 0 meant "any", a client could never ask for that category alone. I therefore use -1 as the neutral value for classtype, and the comment on the defaults says so.

The keyword is matched against the class name, the course name and both teacher names, and a hit in any one of them is enough. I ignore letter case with an ordinal comparison, because course names can mix Latin letters with Chinese, and an ordinal match does not depend on the culture of the server. Surrounding spaces are trimmed, so a keyword made only of blanks counts as no keyword. The four filters combine with "and": a class has to satisfy every one that is set.

The new numeric values go through int.Parse, just as the present ones do. A request with page=abc fails with FormatException, which is what state=abc already does. I could fall back to a default for bad input, but then two parameters in the same request would treat the same mistake differently. The parsing happens before GetClass is called, so a malformed request does not load rows first.

For paging, a missing pagesize, or one below 1, means the whole list as one page. That is what keeps a request without the new parameters on today's behaviour. In that case page is ignored and reported as 1, since a second page of an undivided list makes no sense. With a real pagesize, a page below 1 is treated as the first page.

Take a request where GetClass returns 25 rows and the client sends page=2 and pagesize=10. Today both parameters are ignored and classlist holds all 25 entries. With the change, pagecount is (25 - 1) / 10 + 1, which is 3, the start index is 10, and classlist holds the eleventh to the twentieth entry, with total 25, page 2 and pagesize 10. For page=3 the start is 20 and the count is the smaller of 10 and 5, so five entries come back. With neither parameter, all 25 come back in row order, now accompanied by total 25, page 1, pagesize 25 and pagecount 1.

There are two ways to end up with nothing, and I treat them differently. If no row passes the filters, the answer is errcode -1 with 数据不存在。, the text this action already uses when GetClass returns no rows, so clients need no new case. If rows do match but the page lies past the end, such as page=4 in the example above, the reply keeps errcode 0 and carries an empty classlist with total 25 and pagecount 3. Reporting that the data does not exist would be false there, and the numbers tell the client where to go back to.

The arithmetic should hold up for extreme values too. Rounding up with total + pagesize - 1 would overflow if someone sent the largest int as pagesize, so I subtract one from the total before dividing. The start index is computed only after the page is known to be within pagecount, which keeps the product below the total. The division also needs a list with at least one entry. The no-match branch therefore leaves the method explicitly after Response.End, so correctness does not hang on that call aborting the thread.

Paging across requests assumes that GetClass returns rows in the same order each time. It probably sorts, but that has to be checked; if it does not, an entry could appear on two pages. I do not sort here, because a new order would change the list for requests that use none of the new parameters. The filter keeps the row order, and GetRange takes a contiguous slice of it.

For a caller the visible effect is small. The reply gains four fields whether or not paging was requested, so a client that reads fields by name carries on, while one that compares the whole text of the reply would notice. A caller that happens to send one of the six new names today, and has it ignored, would now have it honoured. The classlist field keeps its name and element type, and the remark on it has to change, because having at least one row is no longer enough to get a list.

Tests should pin down the unpaged request first: every row, in order, with page 1 and pagecount 1. After that come the 25-row case at pages 1, 3 and 4, a pagesize larger than the total, and classtype=0 selecting only type 0 while a missing classtype selects every type. A keyword that matches only a teacher name, one that differs only in case, and one that matches nothing and yields the -1 reply complete the set. Since the filter and the page calculation touch neither the request nor the database, most of this can be driven with a handful of ClassInfo objects if the tests reach them by reflection, or otherwise through the handler with a prepared database.

@@ -2,8 +2,9 @@
  * Serves class listings as JSON. The access token from the query string is checked through
  * JsonTools.VAccessToken, and only the getclasslist action is handled. That action reads filters
  * from the query string, loads rows with db.Class.GetClass and copies each row into the nested
- * ClassInfo inside a ClassList reply. Every path ends with Response.End, and an empty result gives
- * errcode -1 with 数据不存在.
+ * ClassInfo. The classes that pass ClassFilter are cut to the requested page by SetPage and sent in
+ * a ClassList reply together with the paging numbers. Every path ends with Response.End, and an
+ * empty result, before or after filtering, gives errcode -1 with 数据不存在.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             {
                 case "getclasslist":
                     {
-                        // Missing filters default to state 4, opendisplay 1 and 0 for the rest.
-                        // Every value goes through int.Parse, so non-numeric input throws
+                        // Missing filters default to state 4, opendisplay 1, classtype -1, page 1,
+                        // an empty keyword and 0 for the rest.
+                        // Every value but keyword goes through int.Parse, so non-numeric input throws
                         // FormatException, which is not caught here.
                         string state = context.Request.QueryString["state"] ?? "4";
                         string teacherid = context.Request.QueryString["teacherid"] ?? "0";
@@ -49,10 +51,27 @@
                         string regstate = context.Request.QueryString["regstate"] ?? "0";
                         string schoolid = context.Request.QueryString["schoolid"] ?? "0";
                         string opendisplay = context.Request.QueryString["opendisplay"] ?? "1";
+                        string classtype = context.Request.QueryString["classtype"] ?? "-1";
+                        string headteacherid = context.Request.QueryString["headteacherid"] ?? "0";
+                        string classroomid = context.Request.QueryString["classroomid"] ?? "0";
+                        string keyword = context.Request.QueryString["keyword"] ?? string.Empty;
+                        string page = context.Request.QueryString["page"] ?? "1";
+                        string pagesize = context.Request.QueryString["pagesize"] ?? "0";
+
+                        // These filters are not passed to GetClass. They are checked on each row
+                        // after loading.
+                        ClassFilter filter = new ClassFilter();
+                        filter.classtype = int.Parse(classtype);
+                        filter.headteacherid = int.Parse(headteacherid);
+                        filter.classroomid = int.Parse(classroomid);
+                        filter.keyword = keyword.Trim();
+                        int pageno = int.Parse(page);
+                        int pagerows = int.Parse(pagesize);
                         
                         // state is passed to GetClass as parsed, with no range check. The argument
                         // order is the fixed 500, state, schoolid, teacherid, courseid, a fixed 0,
-                        // regstate, opendisplay.
+                        // regstate, opendisplay. ClassFilter and SetPage see only the rows that
+                        // this call returns.
                         System.Data.DataTable dt = db.Class.GetClass(500, int.Parse(state), int.Parse(schoolid), int.Parse(teacherid), int.Parse(courseid), 0, int.Parse(regstate), int.Parse(opendisplay));
                         if (dt.Rows.Count > 0)
                         {
@@ -89,9 +108,19 @@
                                 cinfo.classroomname = dr["ClassroomName"].ToString();
                                 cinfo.startdate = dr["StartDate"].ToString();
                                 cinfo.enddate = swq.Tools.ISNull(dr["EndDate"], "").ToString();
-                                list.Add(cinfo);
+                                if (filter.Matches(cinfo))
+                                {
+                                    list.Add(cinfo);
+                                }
                             }
-                            info.classlist = list;
+                            // Rows were loaded but none passed the filter: same reply as no rows.
+                            if (list.Count == 0)
+                            {
+                                context.Response.Write(JsonTools.GetErrorJson(-1, "数据不存在。"));
+                                context.Response.End();
+                                return;
+                            }
+                            SetPage(info, list, pageno, pagerows);
                             context.Response.Write(JsonTools.GetJson(info));
                             context.Response.End();
                         }
@@ -103,6 +132,31 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the requested page of list into info, with the paging numbers. list must not be
+        /// empty. A pagesize below 1 means the whole list as one page, whatever page says.
+        /// </summary>
+        private static void SetPage(ClassList info, List<ClassInfo> list, int page, int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                page = 1;
+                pagesize = list.Count;
+            }
+            info.total = list.Count;
+            info.page = Math.Max(page, 1);
+            info.pagesize = pagesize;
+            info.pagecount = (list.Count - 1) / pagesize + 1;
+            // A page past the end is not an error. The client gets the totals and no classes.
+            if (info.page > info.pagecount)
+            {
+                info.classlist = new List<ClassInfo>();
+                return;
+            }
+            int start = (info.page - 1) * pagesize;
+            info.classlist = list.GetRange(start, Math.Min(pagesize, list.Count - start));
         }
 
         /// <summary>
@@ -167,15 +221,68 @@
         }
 
         /// <summary>
+        /// 班级筛选条件
+        /// </summary>
+        private class ClassFilter
+        {
+            //班级类型,-1为不限(0可能是有效类型)
+            public int classtype { get; set; }
+            //主讲老师ID,0为不限
+            public int headteacherid { get; set; }
+            //教室ID,0为不限
+            public int classroomid { get; set; }
+            //关键字,空为不限
+            public string keyword { get; set; }
+
+            /// <summary>
+            /// Every filter that is set has to match. The keyword may be found in the class name,
+            /// the course name or either teacher name.
+            /// </summary>
+            public bool Matches(ClassInfo cinfo)
+            {
+                if (classtype != -1 && cinfo.classtype != classtype)
+                {
+                    return false;
+                }
+                if (headteacherid != 0 && cinfo.headteacherid != headteacherid)
+                {
+                    return false;
+                }
+                if (classroomid != 0 && cinfo.classroomid != classroomid)
+                {
+                    return false;
+                }
+                return keyword.Length == 0
+                    || HasKeyword(cinfo.classname)
+                    || HasKeyword(cinfo.coursename)
+                    || HasKeyword(cinfo.teachername)
+                    || HasKeyword(cinfo.headteachername);
+            }
+
+            private bool HasKeyword(string text)
+            {
+                return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
         /// 班级列表
         /// </summary>
         public class ClassList : JsonTools.ResponseInfo
         {
             /// <summary>
-            /// Set only when GetClass returns at least one row. Otherwise the -1 error reply is
-            /// written instead.
+            /// The classes of the current page, empty when page is past pagecount. When no class
+            /// passes the filters, the -1 error reply is written instead.
             /// </summary>
             public List<ClassInfo> classlist { get; set; }
+            //符合条件的班级总数
+            public int total { get; set; }
+            //当前页,从1开始
+            public int page { get; set; }
+            //每页数量
+            public int pagesize { get; set; }
+            //总页数
+            public int pagecount { get; set; }
         }        
     }
 }
